Callers that change an appointment's participants have no way to make the repository check the request before it writes. The repository offers validation as a separate call, but each caller must remember to make it, and it runs on a different object context from the later update. I want an opt-in setting, `ValidateBeforeUpdate`. When it is on, a participant update first runs the same validation on the same context. If validation fails, the validation result comes back and the update is not attempted. When the setting is off, which is the default, updates behave exactly as they do today.

Today `UpdateParticipants` does four things. It opens a context labelled "InviteToCallRepository.UpdateParticipants" with an audit description naming the appointment. It hands the request straight to `_inviteToCallService.UpdateParticipants`. It calls `SaveChanges` only if `result.Result.IsSuccessful` is true. Otherwise it returns the result unsaved. The repository also exposes `ValidateParticipants` for the same `InviteToCallParticipantsRequestDto`, and that method never saves.

The two are completely separate. A caller who wants "validate, then update" makes two calls, opens two contexts and leaves two audit entries. Any state the validation read may have changed between them. A caller who skips validation relies entirely on whatever checks the service's update path makes on its own, and I have not confirmed what those are. That is the gap: the repository owns the update's unit of work, but it cannot put the validation step inside that unit of work.

I want this to be an option, not a new default. Always validating first would change what every existing caller of `UpdateParticipants` gets back. A request that the update path accepts today might be rejected by the stricter or different validation path, and the returned result would then be a validation result instead of an update result. Keeping the behaviour opt-in leaves all current callers untouched.

I looked at how to expose the option. A constructor parameter looks natural, but the class is built by a dependency container from its two-argument constructor. A second constructor taking a `bool`, or an optional parameter, risks the container picking a constructor it cannot satisfy. A settable property, `ValidateBeforeUpdate`, defaulting to false, avoids that. A container will not fill a plain property on its own. Code that builds or configures the repository can switch it on. The interface `IInviteToCallRepository` does not need to change, so nothing that depends only on the interface is affected.

I also considered letting the option travel on the request DTO. That type lives elsewhere and probably crosses a service boundary, so adding a field there would change a contract other code may rely on. The repository is the right place, because it is what decides whether and when to save.

The new flow sits inside the existing `using` block, before the call to `_inviteToCallService.UpdateParticipants`. When the flag is set, I call `_inviteToCallService.ValidateParticipants(objectContext, request)` with the same context and request. Both service calls return `CommandResult<InviteToCallParticipantsResultDto>`, so a failed validation result can be returned as is, without any conversion. After a failed validation, `SaveChanges` is not reached, just as after a failed update. The context is still disposed by the `using`. When validation succeeds, its result is dropped and the method carries on exactly as now: it runs the update, saves on success and returns the update's result.

Take an example. A request for appointment 42 contains a participant that validation rejects. With the flag off, the method calls the update. It saves only if the update reports success, and returns whatever the update says. With the flag on, the method returns the unsuccessful validation result. The service's update is never called and no save happens. For a valid request for appointment 42 with the flag on, validation succeeds, the update runs, `SaveChanges` runs if the update succeeds, and the caller gets the update result. Apart from the extra validation pass, this matches the flag-off behaviour.

Edge cases follow. Validation shares the context, and the existing doc comment on `ValidateParticipants` says validation only reads. So running it first should leave no pending changes that a later `SaveChanges` would pick up by accident. That still rests on the service keeping validation read-only, and a test can pin it down. The audit description stays "UpdateParticipants by Appointment …" because that text may be stored and relied on. A validation-only rejection inside an update is therefore still recorded as an update attempt for that appointment, which is accurate. The patient-ID overload of validation is unrelated, since updates take the appointment-based DTO.

Some comments have to change. The file header says uninvite and update calls save only on success. It needs a sentence saying the update can optionally validate first, and that a failed validation also returns without saving. The summary on `ValidateParticipants` should mention that the same check can run ahead of `UpdateParticipants`. The comment inside `UpdateParticipants` about failed updates stays true as written.

Tests should cover four cases, using a mocked `IInviteToCallService`. With the flag off, `ValidateParticipants` is never called and behaviour is unchanged. With the flag on and validation failing, the validation result is returned by reference, `UpdateParticipants` on the service is not called and `SaveChanges` is not called. With the flag on and validation passing, both service methods are called in order on the same context, and the update result is returned. The last case is the flag on, validation passing and the update failing: no save happens and the update's failure comes back.

@@ -4,6 +4,8 @@
  * created inside a using block, so it is disposed when the method returns. Read and validate calls
  * return the service result unchanged. Uninvite and update calls save the context only when the
  * service reports success, so a failed result returns without SaveChanges being called.
+ * When ValidateBeforeUpdate is set, an update first runs participant validation on the same
+ * context and returns the validation result, unsaved, if that validation fails.
  */
 using System;
 using AppService.Core.Models.Common;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IInviteToCallService _inviteToCallService;
+
+        /// <summary>
+        /// When set, UpdateParticipants first runs the same participant validation that
+        /// ValidateParticipants exposes, on the same object context, and returns the validation
+        /// result without calling the update when it is not successful. Off by default, so the
+        /// update path is unchanged unless a caller opts in.
+        /// </summary>
+        public bool ValidateBeforeUpdate { get; set; }
 
         public InviteToCallRepository(IAppServerDbContext dbContextProvider,
             IInviteToCallService inviteToCallService)
@@ -79,6 +89,18 @@
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("InviteToCallRepository.UpdateParticipants").AuditDescription($"UpdateParticipants by Appointment {request.AppointmentId}"))
             {
+                // With ValidateBeforeUpdate on, a request that fails validation is rejected before
+                // the service updates any participant; the validation result goes back as is and
+                // the context is disposed without SaveChanges having run.
+                if (ValidateBeforeUpdate)
+                {
+                    var validationResult = _inviteToCallService.ValidateParticipants(objectContext, request);
+                    if (!validationResult.Result.IsSuccessful)
+                    {
+                        return validationResult;
+                    }
+                }
+
                 var result = _inviteToCallService.UpdateParticipants(objectContext, request);
                 // As with uninvite, a failed update returns before any save, so partial
                 // participant changes are never saved through this method.
@@ -96,7 +118,8 @@
 
         }
         /// <summary>
-        /// Validation only reads, so no save is made whatever the result.
+        /// Validation only reads, so no save is made whatever the result. The same check runs
+        /// ahead of UpdateParticipants, on that method's context, when ValidateBeforeUpdate is set.
         /// </summary>
         public CommandResult<InviteToCallParticipantsResultDto> ValidateParticipants(InviteToCallParticipantsRequestDto request)
         {
